Travel request lists cannot be narrowed reliably. A period search misses any trip that starts before the period and ends after it, fails if the end date is left empty, and ignores an end date given alone. Passing employee ids silently discards the period, and the data table version takes no period at all.

Both lists should accept any mix of employees, period and status (Applied, Approved or Decline). A trip belongs to a period when any day falls inside it, and either end may stay open. A reversed period or unknown status should be refused with a clear message. Existing calls must keep working.

The two list methods answer the same kind of question, which requests match some criteria, but each builds its SQL in its own way and neither lets the criteria combine. GetEmployeeTravelRequest writes the same select out three times and lets later assignments replace earlier ones. GetEmployeeTravelRequestsDataTable writes it twice and knows only about employee ids. Most of the faults follow from that shape, so I want to change the shape and not just patch one condition.

The first fault is the period test. The present filter accepts a trip when TripFromDate lies between the two dates or TripToDate does. A trip that wraps the whole period has neither end inside it and is left out, though the person is away on every day of the period. The comment beside the filter even spells out that case. Whoever uses the list to see who is travelling in a week gets a wrong answer precisely for the longest trips.

The correct test for two inclusive ranges is that each starts no later than the other ends: TripFromDate is on or before the end of the period, and TripToDate is on or after its start. Take a period from the 10th to the 20th and a trip from the 5th to the 25th. Today neither 5 nor 25 lies between 10 and 20, so the trip is missing. With the new condition 5 <= 20 and 25 >= 10 both hold, so it appears. A trip from the 5th to the 9th fails 9 >= 10 and stays out, as it does now.

For a stored trip whose start is not after its end, this only widens the result. If either end of the trip lies in the period, the overlap condition holds as well, so nothing found by a proper two-date search today disappears. Both ends remain inclusive: a trip ending on the 10th, or one starting on the 20th, still matches.

The same form makes open periods cheap. Each bound is its own comparison, so a missing date simply means its comparison is not written. At present the block is entered only when TripFromDate has a value, and it then converts TripToDate unconditionally, so an empty end date throws. The opposite case is quieter and arguably worse: an end date alone skips the block, and the caller receives an unfiltered period without any hint. After the change, a start of the 10th alone gives TripToDate >= the 10th, and an end of the 20th alone gives TripFromDate <= the 20th.

A reversed period needs a decision, because the overlap condition does not fail naturally there. With a start of the 20th and an end of the 10th it would ask for trips starting by the 10th and ending from the 20th on, which returns long trips for a question that makes no sense. Swapping the dates would hide a typing mistake. I prefer to throw a plain Exception saying that the from date cannot be greater than the to date. The comparison uses only the day part, so the same day twice is a valid one-day period.

The second fault is the ESSEmployeeIds branch. It assigns a completely new query, so the period that was just built is thrown away. A call with ids "3,7" and a period from the 10th to the 20th currently returns every trip of employees 3 and 7. With the new code the id condition and the period condition are joined with and, so only the trips of those two employees that touch the period come back. Callers passing both will notice this, and it is the point of the change.

What must not move is which employees each kind of call can reach. Today the access-wise expression shapes the query only when no ids are given, because the id query replaces it. I keep that split explicitly: with ids, the id list decides; without ids, GetEmployeeAccessWiseFilterExpression receives the requested filters and returns the final expression. The call is no longer made when its result would be discarded. It probably only composes text, but that deserves a quick look.

That method has so far received either an empty string or one parenthesised group. I keep the same form by wrapping every condition in parentheses when joining, so a status condition containing an or cannot spill into its neighbours whichever side the access condition is placed on. With nothing requested it still receives an empty string, and a blank result still means no where clause.

For status, the loop after the query already defines the vocabulary: 0 becomes Applied, 1 Approved and 2 Decline. I reuse exactly those words as filter values, so what a user reads in the list is what a caller passes. Holding them in constants shared by the loop and the filter stops the two from drifting apart. Accepting the raw numbers would be shorter, but it would push the meaning of 0, 1 and 2 into every caller.

Applied should also cover a null IsApproved, since a row without a decision is undecided and would otherwise match none of the three values. I qualify that column with the table name, because the query joins Employees and I would rather not depend on that table never having a column of the same name. An unknown word throws instead of being ignored; returning everything for a misspelt status would repeat the silent behaviour I am removing from the end date. Matching is exact apart from surrounding spaces.

I could have changed the one between condition and left the rest. That would fix the wrapped trip, but the ids would still discard the period and the data table would still need a copy of the date logic. Small private builders, one per criterion, plus one place that joins them and one that holds the select, let both methods express the same rules. A separate search method would leave the old ones wrong, so I extend the existing signatures with trailing optional parameters, as the list method already does. Existing source calls compile unchanged; assemblies compiled separately need a rebuild, and any reflection-based binding should be checked.

Some differences between the two methods are worth keeping. The list sorts by TripFromDate descending, and the data table has no order, so I append the order only in the former. The data table never consults the access-wise expression, and I leave that as it is. A data table call with only ids, or with nothing, asks for the same rows as before; the only textual difference in the id case is a pair of parentheses.

Tests should pin the boundaries first: for the 10th to the 20th, trips of 5 to 25, 5 to 10 and 20 to 22 are included, while 5 to 9 and 21 to 22 are not. Then each open end alone, a reversed period refused, and a one-day period accepted. Next come ids with a period, ids with a status, and all three together, through both methods. For status, each word should return its own rows, a null decision should come back under Applied, and an unknown word should throw. Finally, a call with no arguments should give the same rows in the same order as now.

@@ -3,6 +3,8 @@
  * helpers from DatabaseGlobal to run SQL built as strings. A request is added after an overlap
  * check and a date-order check. It is later approved or declined through an update of its decision
  * fields, read back singly or in lists joined to Employees, and deleted only while it is not
+ * approved. The lists can be narrowed by employee, period and status in any combination, and a
+ * status only selects one of a few fixed conditions. A request can be deleted while it is not
  * approved. Every public method except GetTripNameByEmployeeTravelRequestID opens the shared
  * connection first and closes it in finally, so each call stands alone. Values reach SQL only
  * through ToSqlText for text, ToSqlDate or yyyy-MM-dd formatting for dates, ToSqlIdList for id
@@ -24,6 +26,16 @@
     /// </summary>
     public class EmployeeTravelRequestManagement: DatabaseGlobal
     {
+        // These words are shown as the status in the request list and are also the values
+        // accepted by the status filter, so both sides must use the same constants.
+        private const string StatusApplied = "Applied";
+        private const string StatusApproved = "Approved";
+        private const string StatusDecline = "Decline";
+
+        // Both list methods start from this query and add their own where and order by parts.
+        private const string TravelRequestSelect = "SELECT  Proll_EmployeeTravelRequest.*,Employees.EmployeeCode, " +
+            " Employees.EmployeeName FROM Proll_EmployeeTravelRequest inner join Employees on Proll_EmployeeTravelRequest.EmployeeId=Employees.EmployeeId";
+
         /// <summary>
         /// Failures are reported by throwing, and a caller sees the success message only when both
         /// checks pass and the insert runs. IsAdminRequest picks which of the two insert shapes is
@@ -246,25 +258,23 @@
 
         /// <summary>
         /// EmployeeIds is a comma-separated id text such as "3,7". A null, empty or whitespace
-        /// value returns requests for all employees. No ORDER BY is applied, so row order is
-        /// whatever the database returns.
-        /// </summary>
-        public DataTable GetEmployeeTravelRequestsDataTable(string EmployeeIds)
+        /// value returns requests for all employees. The period and the status are optional and
+        /// narrow the result further, with the same rules as in GetEmployeeTravelRequest. No
+        /// ORDER BY is applied, so row order is whatever the database returns.
+        /// </summary>
+        public DataTable GetEmployeeTravelRequestsDataTable(string EmployeeIds, string TripFromDate = "", string TripToDate = "", string RequestStatus = "")
         {
             DataTable dtEmployeeTravelRequest = new DataTable();
 
             try
             {
                 OpenConnection();
-                string SqlQuery = "SELECT  Proll_EmployeeTravelRequest.*,Employees.EmployeeCode, " +
-         " Employees.EmployeeName FROM Proll_EmployeeTravelRequest inner join Employees on Proll_EmployeeTravelRequest.EmployeeId=Employees.EmployeeId";
-
-                if (!string.IsNullOrWhiteSpace(EmployeeIds))
-                {
-                    SqlQuery = "SELECT  Proll_EmployeeTravelRequest.*,Employees.EmployeeCode, " +
-        " Employees.EmployeeName FROM Proll_EmployeeTravelRequest inner join Employees on Proll_EmployeeTravelRequest.EmployeeId=Employees.EmployeeId " + 
-         "where Employees.EmployeeId in (" + ToSqlIdList(EmployeeIds) + ")";
-                }
+                string FilterExpression = JoinFilters(
+                    BuildEmployeeFilter(EmployeeIds),
+                    BuildPeriodFilter(TripFromDate, TripToDate),
+                    BuildStatusFilter(RequestStatus));
+
+                string SqlQuery = BuildSelectQuery(FilterExpression);
 
                 SmartOfficePayroll_FillDataTable(SqlQuery, "", dtEmployeeTravelRequest, "");
             }
@@ -276,10 +286,13 @@
         }
 
         /// <summary>
-        /// All three filters are optional. With none given, the query is narrowed only by whatever
-        /// GetEmployeeAccessWiseFilterExpression returns for an empty expression.
-        /// </summary>
-        public List<EmployeeTravelRequest> GetEmployeeTravelRequest(string ESSEmployeeIds = "", string TripFromDate = "", string TripToDate = "")
+        /// All filters are optional, and those given must all hold for a request to be listed.
+        /// TripFromDate and TripToDate are the ends of a period, and either may be left empty to
+        /// keep that side open. RequestStatus is Applied, Approved or Decline. With no filter
+        /// given, the query is narrowed only by whatever GetEmployeeAccessWiseFilterExpression
+        /// returns for an empty expression. A reversed period or an unknown status throws.
+        /// </summary>
+        public List<EmployeeTravelRequest> GetEmployeeTravelRequest(string ESSEmployeeIds = "", string TripFromDate = "", string TripToDate = "", string RequestStatus = "")
         {
             DataSet DS = new DataSet();
             List<EmployeeTravelRequest> objEmployeeTravelRequestList = new List<EmployeeTravelRequest>();
@@ -287,45 +300,27 @@
             try
             {
                 OpenConnection();
-                string FilterExpression = "";
-
-                if (!string.IsNullOrWhiteSpace(TripFromDate))
-                {
-                    string FromDateText = ToSqlDate(TripFromDate);
-                    // A from date with an empty to date throws in ToSqlDate, so both dates must be
-                    // given together.
-                    string ToDateText = ToSqlDate(TripToDate);
-                    // A trip matches when its start or its end falls inside the range, with both
-                    // ends inclusive. For a range from the 10th to the 20th, a trip from the 5th
-                    // to the 12th matches, but a trip from the 5th to the 25th does not, because
-                    // neither of its ends lies between 10 and 20.
-                    FilterExpression = "(TripFromDate between #" + FromDateText + "# and #" + ToDateText + "# or " +
-                        "TripToDate between #" + FromDateText + "# and #" + ToDateText + "#)";
-                }
-
-                EmployeeManagement objEmployeeManagement = new EmployeeManagement();
-                // The access filter is built on top of the date filter, and the result decides
-                // whether any WHERE clause is used.
-                FilterExpression = objEmployeeManagement.GetEmployeeAccessWiseFilterExpression(FilterExpression,"");
-
-
-                string SqlQuery = "SELECT  Proll_EmployeeTravelRequest.*,Employees.EmployeeCode, " +
-         " Employees.EmployeeName FROM Proll_EmployeeTravelRequest inner join Employees on Proll_EmployeeTravelRequest.EmployeeId=Employees.EmployeeId " +
-         "order by TripFromDate Desc";
-                if (!string.IsNullOrWhiteSpace(FilterExpression))
-                {
-                    SqlQuery = "SELECT  Proll_EmployeeTravelRequest.*,Employees.EmployeeCode, " +
-         " Employees.EmployeeName FROM Proll_EmployeeTravelRequest inner join Employees on Proll_EmployeeTravelRequest.EmployeeId=Employees.EmployeeId " +
-         "where " + FilterExpression + " order by TripFromDate Desc";
-                }
-                // When ESSEmployeeIds is given, this query replaces the filtered one, so the date
-                // and access filters are dropped.
+                // The period and the status apply to every call, whichever way the employees are
+                // chosen below.
+                string FilterExpression = JoinFilters(
+                    BuildPeriodFilter(TripFromDate, TripToDate),
+                    BuildStatusFilter(RequestStatus));
+
                 if (!string.IsNullOrWhiteSpace(ESSEmployeeIds))
                 {
-                    SqlQuery = "SELECT  Proll_EmployeeTravelRequest.*,Employees.EmployeeCode, " +
-         " Employees.EmployeeName FROM Proll_EmployeeTravelRequest inner join Employees on Proll_EmployeeTravelRequest.EmployeeId=Employees.EmployeeId " +
-         "where Employees.EmployeeId in (" + ToSqlIdList(ESSEmployeeIds) + ") order by TripFromDate Desc";
-                }
+                    // The given ids decide whose requests are listed, so the access filter is not
+                    // used here.
+                    FilterExpression = JoinFilters(BuildEmployeeFilter(ESSEmployeeIds), FilterExpression);
+                }
+                else
+                {
+                    EmployeeManagement objEmployeeManagement = new EmployeeManagement();
+                    // The access filter is built on top of the requested filters, and the result
+                    // decides whether any WHERE clause is used.
+                    FilterExpression = objEmployeeManagement.GetEmployeeAccessWiseFilterExpression(FilterExpression,"");
+                }
+
+                string SqlQuery = BuildSelectQuery(FilterExpression) + " order by TripFromDate Desc";
                 
                 
                 SmartOfficePayroll_FillDataset(SqlQuery, "", DS, "");
@@ -341,15 +336,15 @@
                 {
                     if (items.IsApproved == 0)
                     {
-                        items.TravelClaimStatus = "Applied";
+                        items.TravelClaimStatus = StatusApplied;
                     }
                     else if (items.IsApproved == 1)
                     {
-                        items.TravelClaimStatus = "Approved";
+                        items.TravelClaimStatus = StatusApproved;
                     }
                     else if (items.IsApproved == 2)
                     {
-                        items.TravelClaimStatus = "Decline";
+                        items.TravelClaimStatus = StatusDecline;
                     }
                 }
             }
@@ -400,6 +395,93 @@
         }
 
         /// <summary>
+        /// The where part is added only when there is something to filter on; a null or blank
+        /// expression gives the plain query for all requests.
+        /// </summary>
+        private static string BuildSelectQuery(string FilterExpression)
+        {
+            if (string.IsNullOrWhiteSpace(FilterExpression))
+            {
+                return TravelRequestSelect;
+            }
+            return TravelRequestSelect + " where " + FilterExpression;
+        }
+
+        /// <summary>
+        /// Blank filters are skipped, and each remaining one is put in parentheses, so a filter
+        /// that contains "or" keeps its meaning next to the others. With no filter left, the
+        /// result is an empty string.
+        /// </summary>
+        private static string JoinFilters(params string[] Filters)
+        {
+            return string.Join(" and ", Filters
+                .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                .Select(filter => "(" + filter + ")"));
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace id text means all employees and gives no filter.
+        /// </summary>
+        private static string BuildEmployeeFilter(string EmployeeIds)
+        {
+            if (string.IsNullOrWhiteSpace(EmployeeIds))
+            {
+                return "";
+            }
+            return "Employees.EmployeeId in (" + ToSqlIdList(EmployeeIds) + ")";
+        }
+
+        /// <summary>
+        /// A trip matches when at least one of its days lies in the period, with both ends
+        /// inclusive. For a period from the 10th to the 20th, trips from the 5th to the 12th and
+        /// from the 5th to the 25th match, but a trip from the 5th to the 9th does not. An empty
+        /// date leaves that side of the period open.
+        /// </summary>
+        private static string BuildPeriodFilter(string TripFromDate, string TripToDate)
+        {
+            bool HasFromDate = !string.IsNullOrWhiteSpace(TripFromDate);
+            bool HasToDate = !string.IsNullOrWhiteSpace(TripToDate);
+
+            // A reversed period would otherwise match only trips that cover both dates, which is
+            // never what was asked for.
+            if (HasFromDate && HasToDate &&
+                Convert.ToDateTime(TripFromDate).Date > Convert.ToDateTime(TripToDate).Date)
+            {
+                throw new Exception("From date cannot be greater than to date.");
+            }
+
+            // The trip must start by the end of the period and end no earlier than its start.
+            return JoinFilters(
+                HasToDate ? "TripFromDate <= #" + ToSqlDate(TripToDate) + "#" : "",
+                HasFromDate ? "TripToDate >= #" + ToSqlDate(TripFromDate) + "#" : "");
+        }
+
+        /// <summary>
+        /// The status words are those shown in the request list, and they are matched exactly
+        /// apart from surrounding spaces. A blank status gives no filter.
+        /// </summary>
+        private static string BuildStatusFilter(string RequestStatus)
+        {
+            if (string.IsNullOrWhiteSpace(RequestStatus))
+            {
+                return "";
+            }
+
+            switch (RequestStatus.Trim())
+            {
+                case StatusApplied:
+                    // A request with a null IsApproved has not been decided either.
+                    return "Proll_EmployeeTravelRequest.IsApproved=0 or Proll_EmployeeTravelRequest.IsApproved is null";
+                case StatusApproved:
+                    return "Proll_EmployeeTravelRequest.IsApproved=1";
+                case StatusDecline:
+                    return "Proll_EmployeeTravelRequest.IsApproved=2";
+                default:
+                    throw new Exception("Travel request status must be Applied, Approved or Decline.");
+            }
+        }
+
+        /// <summary>
         /// Single quotes are doubled so the text cannot end its SQL string literal; for example,
         /// it's becomes it''s. A null value is written as an empty string.
         /// </summary>
